The enum branch in the options loader picks which enum types it reads back with a long chain of repeated type comparisons buried inside the parsing loop. That list should be declared once, in a readable place, so adding an enum option means a one-line change. Loading behaviour must stay the same.

In LoadFromXml, the branch that reads enum options from the val attribute is guarded by eight `prop.PropertyType == typeof(...)` comparisons joined with `||`. The list runs from Enums.ProjectType to Enums.DatabaseCompatibilityLevel. The comment inside the branch admits the weakness: a new enum-typed option must have its type added to this list to be read back. The list is hard to scan, sits deep in a nested loop, and gives no overview of which enums are supported.

I want the supported types declared once, as a static readonly HashSet<Type> next to VERSION at the top of the class, with a summary saying what it controls. The condition then becomes a single `s_loadableEnumTypes.Contains(prop.PropertyType)` call. I considered testing `prop.PropertyType.IsEnum` instead. That is simpler, but it changes which options load: any enum type missing from the chain, such as Enums.DatabaseCreation, would suddenly be parsed. For a pure refactor I keep exactly the same eight types, in the same order. The `s_` prefix follows the file's `m_` convention for instance fields. HashSet is in System.Collections.Generic, which the file already imports, and the static field does not depend on initialization order because the constructor never touches it.

Nothing else in the branch changes. Enum.Parse still runs case-insensitively, an ArgumentException still leaves the property unchanged, and a null result is still not assigned. The comment about adding types now has to point at the set instead of "this list", so I correct it. A test should load an Options element with `<Option id='OutputType' val='2'/>` and confirm OutputType gets the value 2, as it does today. It should also check that an enum type absent from the set is still skipped.

For example, with id="OutputType" and val="2", the old chain matches on typeof(Enums.OutputType) and Enum.Parse yields value 2. The new Contains call returns true for the same type, so the same value is set. For a property typed Enums.DatabaseCreation, the old chain is false and the branch is skipped. Contains is false as well, so the outcome is identical.

@@ -29,6 +29,21 @@
         /// it is absent.
         /// </summary>
         const int VERSION = 1;
+        /// <summary>
+        /// Enum types whose options LoadFromXml reads back from the val attribute. An enum-typed
+        /// option whose type is not listed here keeps its current value when loading.
+        /// </summary>
+        static readonly HashSet<Type> s_loadableEnumTypes = new HashSet<Type>
+        {
+            typeof(Enums.ProjectType),
+            typeof(Enums.OutputType),
+            typeof(Enums.DataSourceType),
+            typeof(Enums.OutputActionType),
+            typeof(Enums.ErrorHandlingType),
+            typeof(Enums.OutputProjectFileFormat),
+            typeof(Enums.RecoveryModelType),
+            typeof(Enums.DatabaseCompatibilityLevel)
+        };
         readonly DbTypeToFileNameMap m_mapDbTypeToFileName = new DbTypeToFileNameMap();
         /// <summary>
         /// The output folder is read when each instance is constructed, so later changes to it do
@@ -576,20 +591,13 @@
                                             prop.SetValue(this, propVal, null);
                                         }
                                     }
-                                    else if (prop.PropertyType == typeof(Enums.ProjectType) ||
-                                               prop.PropertyType == typeof(Enums.OutputType) ||
-                                               prop.PropertyType == typeof(Enums.DataSourceType) ||
-                                               prop.PropertyType == typeof(Enums.OutputActionType) ||
-                                               prop.PropertyType == typeof(Enums.ErrorHandlingType) ||
-                                               prop.PropertyType == typeof(Enums.OutputProjectFileFormat) ||
-                                               prop.PropertyType == typeof(Enums.RecoveryModelType) ||
-                                               prop.PropertyType == typeof(Enums.DatabaseCompatibilityLevel))
+                                    else if (s_loadableEnumTypes.Contains(prop.PropertyType))
                                     {
                                         // Enums are saved as integers. Enum.Parse accepts those
                                         // numeric strings as well as names, ignoring case. An
                                         // unknown name leaves the property unchanged. A new
-                                        // enum-typed option must have its type added to this list
-                                        // to be read back.
+                                        // enum-typed option must have its type added to
+                                        // s_loadableEnumTypes to be read back.
                                         object propVal = null;
                                         try
                                         {
